Removing past meetings sends one DELETE with a separate parameter for every session id, so a long enough selection exceeds SQLite's variable limit and nothing is deleted. On the saving side, rows can only be added one at a time, so a failure halfway through leaves part of the list stored. We want deletion to work for any number of ids, still all or nothing, and a way to save a whole list of rows with the same guarantee. Callers should also be able to group several calls, such as a delete followed by inserts, so they succeed or fail together. Existing calls must keep working unchanged.

I start with DeletePastMeetingsBySessionIds, because its weakness can be read straight from its lines. It walks the list, creates a parameter named @sessionId0, @sessionId1 and so on for each id, and joins all of those names into a single IN clause. The statement text and the number of bound variables therefore both grow with the list, and the only check on the list is that it is neither null nor empty.

SQLite caps the number of variables in one statement. The stock default is 999 in builds before 3.32 and 32766 from then on, and a particular native library can be compiled with another value. Which one applies here depends on the package version, which still has to be checked, but some cap always exists. A selection above it makes the statement fail before any row is touched, so the user who most needs a bulk delete is the one who does not get it.

The saving side has a related gap. Insert takes one dictionary, meaning one row, so a list has to be stored by calling it repeatedly. Without a surrounding transaction SQLite commits each statement by itself. If the fifth row of ten is refused, the first four are already in the file and the caller has no simple way back. Each of those commits also costs a sync to disk, which makes a long list slower than it needs to be.

The view model for past meetings opens a helper in a using block and deletes by session ids, selects everything from PastMeetings, inserts into it and runs a plain statement. Those are the calls that must keep compiling and behaving as they do. Probably some of them belong together logically, for example clearing old entries and storing fresh ones, and at present nothing in the helper offers to tie them together.

For the delete I consider two shapes. One keeps the IN clause and cuts the list into chunks of a few hundred. That works, but it needs a chosen chunk size that has to stay under a limit I do not control, and it keeps all the placeholder building. The other uses one statement with a single @sessionId parameter and runs it once per id. It can never reach the cap, its text is constant, and it is shorter. I take the second.

The single IN statement does have one good property that I must not lose: as one statement it either deletes everything it matches or nothing. Running many small deletes without protection would give that up, so the loop has to sit inside a transaction. That also takes care of the cost, since there is one commit for the whole loop and not one per id.

That leads to a general method, RunInTransaction, which takes an Action. The delete uses it, the new InsertMany uses it, and callers can use it directly to combine calls on the same helper. Making it public is deliberate: a delete followed by an InsertMany is only safe as a pair if the caller can wrap both, and then the two inner methods run inside the caller's group.

Nesting is what decides the mechanism. A plain BEGIN is refused by SQLite when a transaction is already open. Simply letting the inner call join the outer one would avoid that error, but if the outer work caught an inner failure and carried on, the inner call's half-finished changes would be committed. Savepoints solve both. SAVEPOINT opens a transaction when none is active and otherwise nests, and ROLLBACK TO undoes only what happened since the innermost savepoint of that name. So one fixed name, held in the constant WorkSavepoint, is enough at every depth.

On success the method runs RELEASE, which commits if this is the outermost savepoint and otherwise folds the changes into the enclosing one. RELEASE stays inside the try, because a commit can itself fail, for instance when another connection holds a lock, and then the work must be undone as well. On any exception UndoWork runs ROLLBACK TO followed by RELEASE. Both are needed: the first reverts the changes but leaves the savepoint open, and the second closes it so that later statements do not end up in a forgotten transaction.

One edge case deserves care. For certain errors, a full disk being the usual example, SQLite may roll the whole transaction back by itself. The savepoint is then gone and ROLLBACK TO fails too. If that second exception escaped, it would hide the real cause, so UndoWork catches SQLiteException and the original one is rethrown with a bare throw. If an outer group swallows such a failure and goes on, its own RELEASE finds no savepoint and throws, so the loss does not pass silently.

A short selection shows that ordinary use keeps its result. With the ids "a" and "b", the present code produces DELETE FROM PastMeetings WHERE sessionId IN (@sessionId0,@sessionId1) and runs it once. The new code runs DELETE FROM PastMeetings WHERE sessionId = @sessionId twice, first bound to "a" and then to "b", and commits once. The same rows disappear. A repeated id matches nothing the second time, and a null id matches nothing in either form, because comparing with NULL is never true.

With 40,000 ids the difference appears. The present code asks for 40,000 variables, above even the newer default of 32766, so under the stock limits the call throws and no meeting is removed. The new code binds one variable 40,000 times within one savepoint. For saving, take rows s1, s2 and s3 where the table refuses s3: separate Insert calls leave s1 and s2 behind, whereas InsertMany throws the same exception and leaves none of the three.

InsertMany simply calls Insert for each dictionary. I could prepare one command and rebind it, but that would force every row to have the same columns in the same order, a restriction Insert does not have, and the per-row commit is probably the greater cost anyway. A null or empty list returns at once, matching how the delete already treats its argument. The class comment also gets a sentence on the new guarantee, since it describes what the helpers promise.

Tests should pin down a delete of more ids than the variable limit, checking that exactly the named meetings go and the others stay. They should cover an InsertMany whose last row is refused, expecting the original exception and an unchanged table. For grouping, I want a delete and an insert where the insert fails and the deleted rows are back afterwards, and a nested case where the outer work catches an inner failure and only the outer changes are kept. After a failure, a plain Insert on the same helper should still be stored, which proves that no savepoint is left open.

@@ -4,7 +4,8 @@
  * construct it with a file name, run statements through the helpers, and dispose it to close the
  * connection. Every method uses that one connection, so none may be used after Dispose. Insert,
  * Exists and the delete helper bind values as parameters, while table and column names go into the
- * SQL text as given.
+ * SQL text as given. InsertMany and the delete helper store all of their changes or none of them,
+ * and RunInTransaction gives callers the same guarantee for any group of calls on one instance.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,10 @@
 {
     public class SQLiteHelper : IDisposable
     {
+        // One name serves every nesting depth: SQLite always resolves it to the innermost open
+        // savepoint with that name.
+        private const string WorkSavepoint = "helper_work";
+
         private SQLiteConnection _connection;
 
         public SQLiteHelper(string databasePath)
@@ -75,6 +80,47 @@
         }
 
         /// <summary>
+        /// Runs the given work so that all changes it makes through this instance are stored
+        /// together. If the work throws, its changes are undone and the exception is passed on.
+        /// Calls may be nested: an inner call that fails undoes only its own changes, and nothing
+        /// is committed until the outermost call completes.
+        /// </summary>
+        public void RunInTransaction(Action work)
+        {
+            // A savepoint starts a transaction when none is open and nests when one is, whereas
+            // BEGIN fails inside an open transaction.
+            ExecuteNonQuery($"SAVEPOINT {WorkSavepoint}");
+            try
+            {
+                work();
+                // Inside the try because the outermost RELEASE is the commit, which can fail too.
+                ExecuteNonQuery($"RELEASE {WorkSavepoint}");
+            }
+            catch
+            {
+                UndoWork();
+                throw;
+            }
+        }
+
+        private void UndoWork()
+        {
+            try
+            {
+                // ROLLBACK TO reverts the changes but keeps the savepoint open, so it still has
+                // to be released.
+                ExecuteNonQuery($"ROLLBACK TO {WorkSavepoint}");
+                ExecuteNonQuery($"RELEASE {WorkSavepoint}");
+            }
+            catch (SQLiteException)
+            {
+                // After some errors, such as a full disk, SQLite has already rolled back the whole
+                // transaction and the savepoint is gone. The error that led here is the one the
+                // caller needs, so this one must not replace it.
+            }
+        }
+
+        /// <summary>
         /// Runs the query text as given, with no parameters, and returns a DataTable filled with
         /// all result rows.
         /// </summary>
@@ -101,6 +147,23 @@
             }
         }
 
+        /// <summary>
+        /// Inserts every row or, if one of them fails, none. Each row is handled as by Insert, so
+        /// the rows need not all have the same columns.
+        /// </summary>
+        public void InsertMany(string tableName, List<Dictionary<string, object>> rows)
+        {
+            if (rows == null || rows.Count == 0) return;
+
+            RunInTransaction(() =>
+            {
+                foreach (var row in rows)
+                {
+                    Insert(tableName, row);
+                }
+            });
+        }
+
         public void Insert(string tableName, Dictionary<string, object> data)
         {
             var columns = string.Join(",", data.Keys);
@@ -127,23 +190,22 @@
             if (sessionIds == null || sessionIds.Count == 0) return;
 
             // 创建参数化的SQL查询来防止SQL注入攻击
-            var parameters = new List<SQLiteParameter>();
-            var placeholders = new List<string>();
-
-            for (int i = 0; i < sessionIds.Count; i++)
-            {
-                var paramName = $"@sessionId{i}";
-                parameters.Add(new SQLiteParameter(paramName, sessionIds[i]));
-                placeholders.Add(paramName);
-            }
-
-            var query = $"DELETE FROM PastMeetings WHERE sessionId IN ({string.Join(",", placeholders)})";
-
-            using (var command = new SQLiteCommand(query, _connection))
-            {
-                command.Parameters.AddRange(parameters.ToArray());
-                int rowsAffected = command.ExecuteNonQuery();
-            }
+            var query = "DELETE FROM PastMeetings WHERE sessionId = @sessionId";
+
+            // One parameter bound again for each id, because SQLite limits how many parameters a
+            // single statement may have. The transaction keeps the deletion all or nothing.
+            RunInTransaction(() =>
+            {
+                using (var command = new SQLiteCommand(query, _connection))
+                {
+                    var parameter = command.Parameters.Add("@sessionId", DbType.String);
+                    foreach (var sessionId in sessionIds)
+                    {
+                        parameter.Value = sessionId;
+                        command.ExecuteNonQuery();
+                    }
+                }
+            });
         }
 
         /// <summary>
